Adding a contract to a multiblend recipe ignores any limits the recipe already holds for that contract at a specific site: the contract's own limits for that site are entered on top. Keep the recipe's existing site limits and let the contract's limits fill only the remaining sites, so planners do not lose their settings.

A contract counts as already on the recipe only if it has a constraint with SiteId -1. A contract that has a constraint for, say, site 3 but none for site -1 therefore still ends up in contractIdsToAdd. Its limits are then copied site by site, and the only filter is HasValue together with the absence of a DimensionId. Nothing asks whether the recipe already covers the site, and every constraint whose SiteId is not -1 is added to Entity.ContractMaterialConstraints. The recipe then has a further entry for a site it already had. Judging by its name, GetOrCreateContractConstraintForSite probably also hands back the existing object, in which case the recipe's own values are overwritten as well; that still has to be checked.

Take contract 7, where the recipe has a site 3 constraint with a Maximum of 50 and no site -1 constraint, while the contract carries a Maximum of 100 for site -1 and 80 for site 3. Today the 80 is written to a site 3 constraint, which is then added next to what was there. With the new rule the site 3 limit is passed over, the recipe keeps its single entry at 50, and site -1 still receives 100.

I record the recipe's constraints for the requested contracts before anything is appended, and filter the contract's limits against that record. Checking the live collection instead would be wrong: it would find the site -1 constraints this function has just appended and stop their limits from being filled in. Testing only at the final Add is too late, because the limits have been assigned by then. The record can never contain site -1 for these ids, since having one is exactly what keeps an id out of contractIdsToAdd.

Matching goes by Id and SiteId, the same two properties the existing check uses. A recipe constraint tied to one dimension would probably count as covering its site too, which is worth confirming. An existing entry wins even if it has no limits filled in. The multiblend materials controller calls this function with the shared state and needs no change. A test should pin down the example above, plus a contract with no prior constraints, which must still get all its site limits.

@@ -3,7 +3,8 @@
  * alongside the call. It first checks the client context and arguments and syncs optimization
  * data. It then adds a site -1 constraint for each requested contract that does not already have
  * one, and refetches contract and price data. Next it copies each fetched contract's
- * dimension-independent limits onto constraints per site. Requested contracts missing from the
+ * dimension-independent limits onto constraints per site, leaving alone the sites for which the
+ * recipe already had a constraint of its own. Requested contracts missing from the
  * refetched data are handed to the remove-contracts shared function, and its response is returned
  * in place of Ok.
  */
@@ -47,6 +48,12 @@
             var contractIdsToAdd = addContractsArg.ContractIds
                 .Except(Entity.ContractMaterialConstraints.Where(x => x.SiteId == -1).Select(x => x.Id)) // Contracts coming from grid, ie different sites fetches
                 .ToList();
+            // A contract without a site -1 constraint can still have constraints for single sites.
+            // They are recorded before anything is appended below, so this list never holds a
+            // site -1 constraint.
+            var existingSiteConstraints = Entity.ContractMaterialConstraints
+                .Where(x => contractIdsToAdd.Contains(x.Id))
+                .ToList();
             // This is false only when the status is Loaded and the loaded results are not used;
             // the same flag goes to every constraint created below.
             var solutionAvailable = sharedState.ProjectOptimizationStatus != BestmixFormulaOptimizationStatus.Loaded || sharedState.UsesLoadedResults;
@@ -83,9 +90,11 @@
                 }
                 
                 // Only constraints that have a value and no dimension id are copied, so
-                // dimension-specific limits are skipped.
+                // dimension-specific limits are skipped. Sites for which the recipe already had a
+                // constraint keep it, the contract's limits only fill the other sites.
                 contract.ContractConstraints
                     .Where(x => x.HasValue && !x.DimensionId.HasValue)
+                    .Where(x => !existingSiteConstraints.Any(existing => existing.Id == contractId && existing.SiteId == x.SiteId))
                     .ForEach(x =>
                 {
                     var constraint = RecipeMultiblendMaterialsHelper.GetOrCreateContractConstraintForSite(Entity, NorrorelTypedId.Create(BestmixDomainType.Contract.Name, contractId), x.SiteId, mappedDimensionId: null, solutionAvailable, dummyPreviousSolutionDic);
@@ -95,7 +104,8 @@
                     constraint.Maximum = x.Maximum;
                     constraint.VisualMaximum = x.VisualMaximum;
                     // Site -1 constraints for these ids were already appended above, so only
-                    // constraints for other sites are added here.
+                    // constraints for other sites are added here. Sites the recipe already covered
+                    // were filtered out before, so they do not get a second constraint.
                     if (constraint.SiteId != -1)
                     {
                         Entity.ContractMaterialConstraints.Add(constraint);
